The parental gate is meant to accept exactly one gesture: two fingers swiping the shown direction. It keeps only two touch slots and counts fingers loosely, so a third finger overwrites the second finger's start. The answer can then be reported twice, first true and then false, and the gate is hidden twice. Drag state also survives from one showing of the gate to the next. Each finger should be judged against its own start. The answer should be given once, after the last finger lifts, and should be true only when exactly two fingers swiped the target direction.

The gate tracks a gesture with a fixed pair of slots. OnBeginDrag puts the first finger into slot 1 (mBeginDragPos, m_Touch1Id) and sets m_currentTouch to 1. Every later finger goes into slot 2 by overwriting mBeginDragPos2, and m_currentTouch is set to 2. No id is stored for slot 2. OnEndDrag measures the lifting finger from mBeginDragPos when its id is m_Touch1Id and from mBeginDragPos2 otherwise. It then writes the direction into m_Touch1Dir or m_Touch2Dir depending on m_currentTouch, not on which finger lifted. Finally it either drops the count from 2 to 1 or calls CheckSuccess and sets the count to 0.

For the normal case of two fingers this is symmetric enough to work. The first finger to lift writes slot 2's direction, the second writes slot 1's, and CheckSuccess only asks whether both equal m_targetDir. The trouble starts when anything else happens.

Take three fingers that each start 20 pixels apart at (500,300), (520,300) and (540,300), all moving by (-100,0) with target LEFT, and lifted in reverse order. The third begin overwrites mBeginDragPos2 with 540 and the count stays at 2. Finger 2 lifts at 440: xx is 100, so m_Touch2Dir becomes LEFT and the count drops to 1. Finger 1 lifts at 420 and is measured from finger 2's start, giving xx 120. That is LEFT again, so it goes into m_Touch1Dir, CheckSuccess reports true, and the count goes to 0. Finger 0 then lifts. The count is 0, so its direction lands in m_Touch2Dir and the else branch calls CheckSuccess a second time. m_Touch1Dir is NONE by now, so the delegate hears false, and HideBabyGate and the click sound run twice. The caller sees true followed by false for one gesture, and a three-finger swipe got through as if it were two.

The other weakness is that the count is never reset from outside a finished gesture. If the gate closes while a finger is down and that finger's end never reaches this object, m_currentTouch stays nonzero. OnClick then ignores taps, and the next gesture starts with slot 1 already counted as taken. SetData is what the gate gets each time it is shown, probably called by GlobalUI when it opens the gate, so that is the natural moment to start clean.

I want one finger to be one record, keyed by pointerId. A Dictionary<int, Vector2> of start positions replaces the two start slots and m_Touch1Id. A List<eDir> collects the direction of each finger as it lifts, replacing m_Touch1Dir and m_Touch2Dir. m_currentTouch stays, because OnClick reads it, but it becomes simply the number of entries in the dictionary. Its comment has to change, since it no longer means 0, 1 or 2 fingers only. That needs System.Collections.Generic, which the file does not import yet.

OnBeginDrag becomes a single assignment into the dictionary by pointer id, plus a recount. A pointer that somehow begins twice without ending just moves its start instead of counting as a new finger. OnEndDrag looks up the lifting finger's own start. If the id is unknown, which happens when the drag began before a reset, it returns without doing anything. Otherwise it removes the entry, recounts, computes xx and yy as start minus end exactly as now, and appends the resulting direction. The gesture is judged only when m_currentTouch reaches 0. Because the count can only reach 0 once per set of fingers, CheckSuccess runs once per gesture and the double report disappears.

The direction logic moves into a small private helper that takes xx and yy and returns an eDir. The rule stays the same: the larger absolute axis wins, a positive xx above 5 is LEFT, below -5 is RIGHT, a positive yy above 5 is DOWN, below -5 is UP. Today a move of 5 pixels or less leaves the slot as it was, which is NONE at that point unless the slot was already written since the last check, because the slots are reset after every check. Returning NONE for it gives the same outcome when the slot is NONE and is easier to state. Taking the slot decision out of the four nested branches also removes the dependence on m_currentTouch. That dependence was why a finger's direction could land in the other finger's slot.

CheckSuccess now asks two things. The list must hold exactly the required number of directions, two, kept in a private constant. Every entry must equal m_targetDir. This keeps the existing meaning for one finger (one entry, so false) and for a too-short swipe (NONE never equals a target picked by SetData), and it makes more than two fingers fail. After reporting, it clears the list instead of setting the two slots back to NONE. I deliberately do not clear the start dictionary or the count there. CheckSuccess is public, and if anything calls it while a finger is still down, it should not change what m_currentTouch means for OnClick. The delegate calls, HideBabyGate and the sound stay exactly as they are.

The full reset, clearing starts and directions and setting the count to 0, goes into a private method that SetData calls right after base.SetData. A gate shown again therefore ignores stale drags: their ends find no start and return early. OnClick does not need touching. It still fires only when m_currentTouch is 0, which now also holds after a reset.

I considered keeping the two slots and adding a second stored id plus a flag for extra fingers. That patches the three-finger case but leaves the slot choice tied to the count, and it still needs special handling for a finger whose id matches neither slot. Per-pointer records remove both problems, and the code ends up shorter than the four duplicated branch blocks.

The normal cases have to come out unchanged. With two fingers starting at (500,300) and (520,300), both moving (-100,0) and lifted in reverse with target LEFT, today finger 1 gives xx 100 into m_Touch2Dir and finger 0 gives xx 100 into m_Touch1Dir, so the result is true. With the new code the list holds LEFT, LEFT, its count is 2 and the result is true. For two fingers lifted in begin order at a gap, each finger still measures from its own start, exactly as now. When a drag begins, a tap arrives and the same point ends the drag, the tap is ignored because the count is 1. The end has zero movement, so the list holds one NONE and the result is false, the same as today. The three-finger example above now yields a single false when the last finger lifts.

A test should pin down four things. A two-finger swipe toward the target reports true once. A two-finger swipe the wrong way or under 5 pixels reports false once. Three or more fingers report false exactly once, after the last lift. After SetData is called mid-drag, the stray end is ignored and a following tap reports false. Counting delegate calls in the three-finger case is what catches the old double report.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 /// <summary>
 /// Parental gate. It asks for a two-finger swipe in a random direction, reports true or false
@@ -10,15 +11,23 @@
 {
 	private Transform 	m_text;
 	/// <summary>
-	/// Number of drags in progress: 0 none, 1 one finger, 2 two fingers.
+	/// Number of drags in progress, one per finger that is still down.
 	/// </summary>
 	private int			m_currentTouch;
-	private int			m_Touch1Id;
-	private Vector2 	mBeginDragPos = Vector2.zero;
-	private eDir		m_Touch1Dir   = eDir.NONE;
-	private Vector2 	mBeginDragPos2 = Vector2.zero;
-	private eDir		m_Touch2Dir   = eDir.NONE;
+	/// <summary>
+	/// Start position of every drag in progress, keyed by pointer id.
+	/// </summary>
+	private Dictionary<int, Vector2>	m_dragStarts = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// Direction of every finger that has lifted during the current gesture.
+	/// </summary>
+	private List<eDir>	m_dragDirs    = new List<eDir>();
 	private eDir 		m_targetDir   = eDir.NONE;
+	
+	/// <summary>
+	/// Number of fingers the gesture must use.
+	/// </summary>
+	private const int	REQUIRED_FINGERS = 2;
 	
 	// enums 
 	private enum eDir
@@ -45,6 +54,9 @@
 	public override void SetData( screenData data )
 	{
 		base.SetData( data );
+		
+		// forget any drag left over from the last time the gate was shown
+		ResetGesture();
 		
 		// choose random direction
 		int r = Random.Range(0,4);
@@ -73,16 +85,10 @@
 		Debug.Log("Begin: "+data);
 		
 		PointerEventData dataP = (PointerEventData)data;
-		// The first drag fills slot 1 and any later one fills slot 2. A further finger overwrites
-		// slot 2's start.
-		if (m_currentTouch == 0) {
-			mBeginDragPos = dataP.position;
-			m_Touch1Id = dataP.pointerId;
-			m_currentTouch = 1;
-		} else {
-			mBeginDragPos2 = dataP.position;
-			m_currentTouch = 2;
-		}
+		// Every finger keeps its own start, so any number of fingers can be told apart. A pointer
+		// that begins again without ending only moves its start.
+		m_dragStarts[dataP.pointerId] = dataP.position;
+		m_currentTouch = m_dragStarts.Count;
 	}
 	
 	/// <summary>
@@ -98,73 +104,70 @@
 					         
 		// The delta is start minus end, measured from the lifting finger's own start, so a
 		// positive xx means the finger moved left and a positive yy means it moved down.
-		if (dataP.pointerId == m_Touch1Id) {
-			xx = mBeginDragPos.x - dataP.position.x;
-			yy = mBeginDragPos.y - dataP.position.y;
-		} else {
-			xx = mBeginDragPos2.x - dataP.position.x;
-			yy = mBeginDragPos2.y - dataP.position.y;
-		}
-		
-        // The larger axis wins. A move of 5 pixels or less on it leaves the direction as it was.
-        if(Mathf.Abs(xx) > Mathf.Abs(yy)) // swipe horizontal
-        {
-            if(xx > 5) // left
-			{
-				if (m_currentTouch == 1) {
-					m_Touch1Dir = eDir.LEFT;
-				} else {
-					m_Touch2Dir = eDir.LEFT;
-				}
+		Vector2 start;
+		if (!m_dragStarts.TryGetValue(dataP.pointerId, out start)) {
+			// a drag that began before the gate was reset, or never began here
+			return;
+		}
+		m_dragStarts.Remove(dataP.pointerId);
+		m_currentTouch = m_dragStarts.Count;
+		
+		xx = start.x - dataP.position.x;
+		yy = start.y - dataP.position.y;
+		m_dragDirs.Add(GetSwipeDir(xx, yy));
+		
+		// The gesture is judged once, when its last finger lifts.
+		if (m_currentTouch == 0) {
+			CheckSuccess();
+		}
+	}
+	
+	/// <summary>
+	/// Turns a start-minus-end delta into a swipe direction. The larger axis wins, and a move of
+	/// 5 pixels or less on it is no swipe at all.
+	/// </summary>
+	private eDir GetSwipeDir(float xx, float yy)
+	{
+		if (Mathf.Abs(xx) > Mathf.Abs(yy)) // swipe horizontal
+		{
+			if (xx > 5) return eDir.LEFT;
+			if (xx < -5) return eDir.RIGHT;
+		}
+		else // swipe vertical
+		{
+			if (yy > 5) return eDir.DOWN;
+			if (yy < -5) return eDir.UP;
+		}
+		return eDir.NONE;
+	}
+	
+	/// <summary>
+	/// Forgets every drag in progress and every finger already judged.
+	/// </summary>
+	private void ResetGesture()
+	{
+		m_dragStarts.Clear();
+		m_dragDirs.Clear();
+		m_currentTouch = 0;
+	}
+	
+	
+	/// <summary>
+	/// Checks the success.
+	/// </summary>
+	public void CheckSuccess()
+	{
+		// Exactly the required number of fingers must have swiped, each toward the target. NONE
+		// never matches once SetData has picked a direction, so a too-short swipe fails, and so
+		// does a gesture with one finger or with more than two.
+		bool success = m_dragDirs.Count == REQUIRED_FINGERS;
+		for (int i = 0; i < m_dragDirs.Count; i++) {
+			if (m_dragDirs[i] != m_targetDir) {
+				success = false;
 			}
-            else if(xx < -5) // right
-			{
-				if (m_currentTouch == 1) {
-					m_Touch1Dir = eDir.RIGHT;
-				} else {
-					m_Touch2Dir = eDir.RIGHT;
-				}
-			}
-        }
-        else // swipe vertical
-        {
-            if(yy > 5) // down
-			{
-				if (m_currentTouch == 1) {
-					m_Touch1Dir = eDir.DOWN;
-				} else {
-					m_Touch2Dir = eDir.DOWN;
-				}
-			}
-            else if(yy < -5) // up
-			{
-				if (m_currentTouch == 1) {
-					m_Touch1Dir = eDir.UP;
-				} else {
-					m_Touch2Dir = eDir.UP;
-				}
-			}
-        }	
-		
-		// With two drags active, the first end only drops the count to 1. The second end checks
-		// the gesture and resets the count to 0.
-		if (m_currentTouch == 2) {
-			m_currentTouch = 1;
-		} else {
-			CheckSuccess();
-			m_currentTouch = 0;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Checks the success.
-	/// </summary>
-	public void CheckSuccess()
-	{
-		// Both slots must match the target. NONE never matches once SetData has picked a
-		// direction, so a one-finger or too-short swipe fails.
-		if ( m_Touch1Dir == m_Touch2Dir && m_Touch1Dir == m_targetDir)
+		}
+		
+		if (success)
 		{
 			if (m_resultDelegate != null)
 			{
@@ -179,8 +182,7 @@
 			}
 		}
 		
-		m_Touch1Dir   = eDir.NONE;
-		m_Touch2Dir   = eDir.NONE;
+		m_dragDirs.Clear();
 		
 		NUSingletonMonoBehaviour<GlobalUI>.Instance.HideBabyGate();
 
